The three YES/NO toggles on the activity detail settings panel, for postings, attendance and absentees, each spell out the same look and behaviour in full: texts, font, animation, elasticity, validation and so on. Only name and position really differ, yet a change to the common part has to be repeated three times, and a missed copy leaves one toggle unlike its neighbours. Please have the shared toggle settings stated once for the whole panel. Names, positions, sizes, tab order and starting values must stay as they are, and the panel should look and behave exactly as today.

In the present code each of tgShowPostings, tgShowAttendance and tgShowAbsentees gets its own run of assignments inside InitializeComponent. Nine of them carry the same value all three times: AllowAnimation, CausesValidation and Disabled are false, Font is Segoe UI at 8.25F, OffText is "NO", OnText is "YES", SwitchElasticity is 0.2D, ToggleStateMode is ClickAndDrag and ToolTipText is null. Size, TabIndex and Value repeat as well, but I see those differently and come back to them below.

The trouble is that nothing ties the copies together. The three toggles are meant to be one kind of switch, and the code expresses that only by three lists that happen to agree. Someone who changes the drag mode or the wording on one toggle gets no hint that two others should follow, and the differences that matter, Name and Location, are buried among the lines that never differ.

I want one private method, ApplyToggleDefaults, that takes the toggles and sets the nine common properties on each. It can be static, because it touches nothing but the controls handed to it. Taking them as a params array lets the constructor name all three in a single call, which also makes it plain which controls belong to the family. Inside the loop I keep the assignments in the order they have now, so if a setter in MtToggle depends on an earlier one, it still meets them in the same relative order.

The obvious alternative is to call such a helper from inside InitializeComponent, right where each toggle is configured. That would keep the timing identical, but the Windows Forms designer interprets that method instead of running the class, and it generally cannot resolve a method declared on the very class being designed. I would rather leave InitializeComponent as plain property assignments and do the shared part in the constructor, directly after it. The cost is that the design surface probably shows the toggles with their stock texts, which I accept for a panel this small.

A subclass of MtToggle with these values built in would also remove the repetition, but it is a new type for three uses in one panel. Changing MtToggle itself is worse, since it is a shared control and other panels probably rely on its current defaults. A method private to this class keeps the effect where the duplication is.

I leave Location, Name, Size and TabIndex in InitializeComponent. Size is the same 50 by 20 everywhere, but it is geometry that someone moving controls around expects to find next to the position, and it should be in place before layout resumes. TabIndex is 0 for each toggle only because each is numbered within its own group, so it is a coincidence of structure and not a shared style. Value also stays: it is the state of one particular switch, not part of how switches look.

The one real difference is timing. The nine properties are now set after InitializeComponent has returned, so after its closing EndInit and ResumeLayout calls. None of them is a position or a size, and everything still happens inside the constructor, before any caller holds the panel, so I expect no visible effect. The summary above InitializeComponent does become wrong, though: it says all properties are applied before any layout pass and that CausesValidation is off for the three toggles, as if both were settled there. It has to speak only of what is set in that method and point to where the common settings come from.

Take tgShowAttendance as an example. Today its own lines give it Location (69, 68), Size (50, 20), OffText "NO", OnText "YES" and CausesValidation false. Afterwards InitializeComponent gives it the same Location and Size, and the loop then gives it "NO", "YES" and false, so a constructed panel ends up with the same values. For tgShowPostings the position is (74, 45) in both cases. If the elasticity should ever become 0.5D, today that means three separate lines, and forgetting the absentees one leaves it at 0.2D; afterwards it is one line and all three follow.

For callers nothing moves. The constructor stays public and takes no arguments, and the class keeps its name. That matters because the constant RptSetActDetail in ExportKeys carries the string "ActivityDetailUserControl", by which the panel is probably requested. The Font is still created once per toggle, as now, so no two controls begin to share an instance whose lifetime somebody would have to think about.

A test worth having constructs the panel, finds the three toggles by Name through the child controls and checks that each has the nine common values, along with its own Location, TabIndex 0 and Value false. That pins down both halves: a toggle left out of the constructor call would fail on OnText or AllowAnimation, and a position lost in the tidying would show up too. I would also open the panel once and compare the toggles by eye, since the later moment of setting the font is the only thing that could plausibly affect drawing.

@@ -43,6 +43,28 @@
         public ActivityDetailUserControl()
         {
             this.InitializeComponent();
+            ApplyToggleDefaults(this.tgShowPostings, this.tgShowAttendance, this.tgShowAbsentees);
+        }
+
+        /// <summary>
+        /// Sets the look and behaviour that all YES/NO toggles of this panel have in common. It is
+        /// called from the constructor because the forms designer cannot run methods of this class
+        /// from within InitializeComponent.
+        /// </summary>
+        private static void ApplyToggleDefaults(params MtToggle[] toggles)
+        {
+            foreach (MtToggle toggle in toggles)
+            {
+                toggle.AllowAnimation = false;
+                toggle.CausesValidation = false;
+                toggle.Disabled = false;
+                toggle.Font = new Font("Segoe UI", 8.25F);
+                toggle.OffText = "NO";
+                toggle.OnText = "YES";
+                toggle.SwitchElasticity = 0.2D;
+                toggle.ToggleStateMode = ToggleStateMode.ClickAndDrag;
+                toggle.ToolTipText = null;
+            }
         }
 
         #endregion
@@ -224,11 +246,11 @@
 
         /// <summary>
         /// Every BeginInit and SuspendLayout here has a matching EndInit or ResumeLayout(false) at
-        /// the end, so all properties are applied before any layout pass. The groups stack top to
+        /// the end, so all properties set here are applied before any layout pass. The groups stack top to
         /// bottom at y = 50, 131 and 238 under the title box at y = 24. Hiding them in
         /// InitializeStart leaves their space empty rather than moving anything up. Each group's
-        /// toggle has TabIndex 0 inside its group, and CausesValidation is off on all three
-        /// toggles.
+        /// toggle has TabIndex 0 inside its group. The settings that the three toggles share are
+        /// not made here but in ApplyToggleDefaults, which the constructor calls afterwards.
         /// </summary>
         private void InitializeComponent()
         {
@@ -267,19 +289,10 @@
             // 
             // tgShowPostings
             // 
-            this.tgShowPostings.AllowAnimation = false;
-            this.tgShowPostings.CausesValidation = false;
-            this.tgShowPostings.Disabled = false;
-            this.tgShowPostings.Font = new Font("Segoe UI", 8.25F);
             this.tgShowPostings.Location = new Point(74, 45);
             this.tgShowPostings.Name = "tgShowPostings";
-            this.tgShowPostings.OffText = "NO";
-            this.tgShowPostings.OnText = "YES";
             this.tgShowPostings.Size = new Size(50, 20);
-            this.tgShowPostings.SwitchElasticity = 0.2D;
             this.tgShowPostings.TabIndex = 0;
-            this.tgShowPostings.ToggleStateMode = ToggleStateMode.ClickAndDrag;
-            this.tgShowPostings.ToolTipText = null;
             this.tgShowPostings.Value = false;
             // 
             // gbPostings
@@ -389,19 +402,10 @@
             // 
             // tgShowAttendance
             // 
-            this.tgShowAttendance.AllowAnimation = false;
-            this.tgShowAttendance.CausesValidation = false;
-            this.tgShowAttendance.Disabled = false;
-            this.tgShowAttendance.Font = new Font("Segoe UI", 8.25F);
             this.tgShowAttendance.Location = new Point(69, 68);
             this.tgShowAttendance.Name = "tgShowAttendance";
-            this.tgShowAttendance.OffText = "NO";
-            this.tgShowAttendance.OnText = "YES";
             this.tgShowAttendance.Size = new Size(50, 20);
-            this.tgShowAttendance.SwitchElasticity = 0.2D;
             this.tgShowAttendance.TabIndex = 0;
-            this.tgShowAttendance.ToggleStateMode = ToggleStateMode.ClickAndDrag;
-            this.tgShowAttendance.ToolTipText = null;
             this.tgShowAttendance.Value = false;
             // 
             // gbAbsentees
@@ -446,19 +450,10 @@
             // 
             // tgShowAbsentees
             // 
-            this.tgShowAbsentees.AllowAnimation = false;
-            this.tgShowAbsentees.CausesValidation = false;
-            this.tgShowAbsentees.Disabled = false;
-            this.tgShowAbsentees.Font = new Font("Segoe UI", 8.25F);
             this.tgShowAbsentees.Location = new Point(74, 59);
             this.tgShowAbsentees.Name = "tgShowAbsentees";
-            this.tgShowAbsentees.OffText = "NO";
-            this.tgShowAbsentees.OnText = "YES";
             this.tgShowAbsentees.Size = new Size(50, 20);
-            this.tgShowAbsentees.SwitchElasticity = 0.2D;
             this.tgShowAbsentees.TabIndex = 0;
-            this.tgShowAbsentees.ToggleStateMode = ToggleStateMode.ClickAndDrag;
-            this.tgShowAbsentees.ToolTipText = null;
             this.tgShowAbsentees.Value = false;
             // 
             // ActivityDetailUserControl
